The rule that decides which contact value a notification carries for its provider is written out four separate times in CreateNotification: for the applicant, the manager, each role holder and the named next acceptance person. The four copies agree today, but any change to how a provider maps to an email or phone number has to be repeated in every one, and a missed copy would treat recipients differently without any warning. Please have that rule stated once and used for all four kinds of recipient. Behaviour must stay as it is, including the exception for an unhandled provider.

CreateNotification answers the same small question in four branches: given the rule's provider, which contact value of this recipient goes into the notification? Each branch declares a nullable providerValue set to null, then switches on applicationNotification.Provider. Email picks the recipient's email, Sms picks the phone number, Dlg and All leave the null in place, and anything else throws ArgumentOutOfRangeException. The only thing that varies between the four is where the email and phone come from.

Those sources are applicantEmail and applicantPhone for the applicant, managerEmail and managerPhone for the manager, user.Email and user.PhoneNumber for a role holder, and personEmail and personPhone for the named person. Everything else in the blocks is identical, down to the order of the cases and the parameterless exception. So this is one decision with two inputs that change, copied at three different indentation depths.

The cost shows up the next time the mapping changes. If a provider is added that should carry a phone number, someone has to find and update four switches. Because the default case throws, a forgotten copy would fail only when a rule with that target is processed, so a check that covers the applicant alone would pass while the manager or role path still breaks. A subtler edit, such as giving All an address, would not even throw in the forgotten copies; those recipients would simply keep getting null.

I want a private static method, GetProviderValue, that takes the provider, an email and a phone number and returns the value to store, or null. A switch expression suits it, since every arm is now a plain result: Email returns the email, Sms returns the phone number, Dlg or All returns null, and the discard arm throws. It needs nothing from the instance, so static is honest about its dependencies, and private keeps the service's surface the same. The service is registered as a scoped IApplicationNotificationService, and neither that registration nor the interface is touched.

I considered going further and having one helper build the whole Notification, since the constructor calls resemble each other too. That helper would need the recipient id, company id, content, rendered body, module, provider and both contact values, which is a long parameter list for little gain. The constructor calls carry no decision; they only pass values along. The switch is where a rule is duplicated, so that is the part worth pulling out, and the constructor calls can stay exactly as they are.

Another option would be to gather every recipient into a list first and run one loop over it. That would remove more repetition, but it rearranges how the targets are resolved and makes it harder to see that nothing has shifted. For a change whose promise is identical behaviour, I prefer one where each call site keeps its place and its local variable. Each branch still ends up with a providerValue that the following constructor call reads under the same name.

To check equivalence I take an Sms rule for a role holder whose PhoneNumber is "555-0100". Under the present lines, providerValue starts as null, the Sms case assigns user.PhoneNumber, and the value is "555-0100". Under the new lines, GetProviderValue receives the Sms provider, the user's email and "555-0100", and the Sms arm returns "555-0100". If that user's PhoneNumber is null, both versions give null, so the comment after that block about a cached user having no email or phone still holds.

A second case is a Dlg rule for the applicant, who has both an email and a phone number. Today the Dlg label falls through to the shared break with All, and providerValue keeps its initial null. Afterwards the combined arm for Dlg or All returns null whatever the two contact arguments contain. A provider number that matches none of the four names reaches the default case today and the discard arm afterwards, and both throw ArgumentOutOfRangeException built without arguments, so the message stays the same as well.

Where the throw can happen matters too. The manager and named-person calls stay inside their checks for a non-blank full name, and the role call stays inside the foreach over usersWithRole. An unhandled provider with no role holders therefore still throws nothing, just as it does now. If I computed the value once ahead of those checks, a rule that is currently skipped quietly could start failing, so I deliberately leave the calls where the switches stood.

There is one small difference in evaluation. For a role holder, the current switch reads only the property it needs, while the new call reads both user.Email and user.PhoneNumber before entering the method. These are most likely plain properties on a cached record, so reading the extra one should have no effect. For the other three recipients both values are already locals, so nothing changes there at all.

The comment above the applicant's switch explains the mapping for all four, and it would be misplaced above a single call. I move its content into the summary of GetProviderValue, where it describes the only copy of the rule, including that other values throw. I place the method just before GetUserData, next to the helper that supplies most of the contact values passed into it.

Since the helper is private, tests should go through CreateNotification. A useful set is one rule per combination of recipient kind and provider, asserting that Email stores the email, Sms stores the phone number, and Dlg and All store null. The email and phone should be clearly different strings, because both parameters are nullable strings and swapping them at a call site would still compile. One more case with an undefined provider should expect ArgumentOutOfRangeException, and one with a null phone number under Sms should expect a notification whose provider value is null.

@@ -103,24 +103,7 @@
 
             if (applicationNotification.Target == ApplicationNotificationTarget.User)
             {
-                string? providerValue = null;
-
-                // Email maps to the email address and Sms to the phone number. Dlg and All carry
-                // no address, so providerValue stays null. Any other enum value throws.
-                switch (applicationNotification.Provider)
-                {
-                    case NotificationProvider.Email:
-                        providerValue = applicantEmail;
-                        break;
-                    case NotificationProvider.Sms:
-                        providerValue = applicantPhone;
-                        break;
-                    case NotificationProvider.Dlg:
-                    case NotificationProvider.All:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var providerValue = GetProviderValue(applicationNotification.Provider, applicantEmail, applicantPhone);
 
                 var notification = new Notification(
                     userApplication.OwnerId,
@@ -145,22 +128,7 @@
                 // id below is set.
                 if (!string.IsNullOrWhiteSpace(managerFullName))
                 {
-                    string? providerValue = null;
-
-                    switch (applicationNotification.Provider)
-                    {
-                        case NotificationProvider.Email:
-                            providerValue = managerEmail;
-                            break;
-                        case NotificationProvider.Sms:
-                            providerValue = managerPhone;
-                            break;
-                        case NotificationProvider.Dlg:
-                        case NotificationProvider.All:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    var providerValue = GetProviderValue(applicationNotification.Provider, managerEmail, managerPhone);
 
                     var notification = new Notification(
                         applicantManagerId,
@@ -193,22 +161,7 @@
 
                     foreach (var user in usersWithRole)
                     {
-                        string? providerValue = null;
-
-                        switch (applicationNotification.Provider)
-                        {
-                            case NotificationProvider.Email:
-                                providerValue = user.Email;
-                                break;
-                            case NotificationProvider.Sms:
-                                providerValue = user.PhoneNumber;
-                                break;
-                            case NotificationProvider.Dlg:
-                            case NotificationProvider.All:
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        var providerValue = GetProviderValue(applicationNotification.Provider, user.Email, user.PhoneNumber);
 
                         // providerValue can be null here when the cached user has no email or
                         // phone.
@@ -235,22 +188,7 @@
 
                     if (!string.IsNullOrWhiteSpace(personFullName))
                     {
-                        string? providerValue = null;
-
-                        switch (applicationNotification.Provider)
-                        {
-                            case NotificationProvider.Email:
-                                providerValue = personEmail;
-                                break;
-                            case NotificationProvider.Sms:
-                                providerValue = personPhone;
-                                break;
-                            case NotificationProvider.Dlg:
-                            case NotificationProvider.All:
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        var providerValue = GetProviderValue(applicationNotification.Provider, personEmail, personPhone);
 
                         notificationsToSave.Add(new Notification(
                             nextAcceptancePersonId,
@@ -269,6 +207,22 @@
         // This only stages the entities. Persisting them is left to whoever saves the context.
         if (notificationsToSave.Count > 0)
             context.Notifications.AddRange(notificationsToSave);
+    }
+
+    /// <summary>
+    /// Picks the recipient's contact value for a provider. Email maps to the email address and Sms
+    /// to the phone number. Dlg and All carry no address, so the result is null. Any other enum
+    /// value throws.
+    /// </summary>
+    private static string? GetProviderValue(NotificationProvider provider, string? email, string? phoneNumber)
+    {
+        return provider switch
+        {
+            NotificationProvider.Email => email,
+            NotificationProvider.Sms => phoneNumber,
+            NotificationProvider.Dlg or NotificationProvider.All => null,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     /// <summary>
